Include references are handled inconsistently around whitespace. A padded reference in a level file loads with its padding intact, and a blank one on a node is still written out as an attribute. Loaded and saved references should be trimmed, and blank ones never saved, so includes resolve reliably.

SetFromXml already treats surrounding whitespace as meaningless, but only halfway. It trims the attribute value to decide whether there is an include at all, then assigns the raw value to Include. PopulateXml is looser still: it only checks include against null, so an empty or all-space string counts as a real reference on the way out, although the loading side would ignore it.

With Include=" forest.xml " in the file, the present code passes the blank check and stores " forest.xml ", spaces included. Whatever opens that path later probably fails or looks for the wrong file, and the next save writes the spaces back. The new code stores "forest.xml". In the other direction, a node whose include is "   " currently gets an Include attribute holding three spaces; with the new code it gets none, just as it does for null. A node holding " forest.xml " is saved as "forest.xml".

I want one rule for both directions, so a small private helper returns the trimmed reference, or null when nothing is left. Normalising inside the Include setter would be the other obvious spot, but that property is virtual, so an override could bypass it, and code that assigns Include and reads it back would see a different string. Keeping the rule at the XML boundary leaves the property alone. Reading through GetAttribute is safe for a missing attribute, since it returns an empty string, which the helper turns into null.

An element with no Include, or a blank one, still leaves the node's current Include untouched; I am keeping that because a caller may set it before loading. Spaces inside a path must survive, as only the ends are trimmed. Tests should pin down the padded load, the padded save, the blank save producing no attribute, a missing attribute leaving Include alone, and a path such as "my forest.xml" round-tripping exactly. Any code that reads the Include attribute directly from the XML still has to be checked separately.

@@ -64,8 +64,9 @@
         /// <param name="document">The Xml document to use to create elements</param>
         public virtual void PopulateXml(XmlElement element, XmlDocument document)
         {
-            if (include != null)
-                element.SetAttribute("Include", include);
+            string includePath = TrimInclude(include);
+            if (includePath != null)
+                element.SetAttribute("Include", includePath);
             element.SetAttribute("Name", name);
         }
 
@@ -73,8 +74,21 @@
         {
             if (element.HasAttribute("Name"))
                 Name = element.Attributes["Name"].Value;
-            if (element.HasAttribute("Include") && !String.IsNullOrEmpty(element.Attributes["Include"].Value.Trim()))
-                Include = element.Attributes["Include"].Value;
+            string includePath = TrimInclude(element.GetAttribute("Include"));
+            if (includePath != null)
+                Include = includePath;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace from an include reference.
+        /// Returns null if nothing is left to refer to.
+        /// </summary>
+        private static string TrimInclude(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         [Browsable(false)]
